A housing cut that touches several beam sides is lost when no cut face matches the plane of the side ranked first, although a face may match another touched side. Such a cut should still be produced from the next suitable side, so machining is not silently dropped.

Calculate collects the touched sides in position, asks DefineHousingCutPosition for one of them, and looks for a cut face whose normal equals that side's bounding plane normal. If Find returns null, the method returns an empty list at once, and the other entries in position are never considered. This can happen because the sides are classified through the host solid's faces, while mainPlane comes from beamM, so the two can disagree about one side and still agree about another.

I want to keep the existing ranking and only repeat it. When the chosen side has no matching face, I take that side out of the candidates and call DefineHousingCutPosition again on the rest. Accepting a face with the opposite normal would be another way to find more matches, but it would hand the calculator a face that points the other way. FindAll builds a new list, so the list that FindCutPositions returned is not modified, and it also removes duplicate entries of the same side.

Suppose position holds TopSide and FenceOpSide, the ranking picks TopSide with normal (0, 0, 1), and the only cut face has normal (0, 1, 0), equal to the FenceOpSide plane normal. Today the result is an empty list. With the loop, TopSide is dropped, FenceOpSide is ranked next, its face is found, and the result holds one cut if the calculator returns one. If the first side already has a matching face, the same face reaches the calculator as today.

A null result from the calculator still ends the search, because there a face was found and rejected, which is a different case. The loop terminates as long as DefineHousingCutPosition returns only sides from its argument or None, which still has to be checked. Two machine parsers create this class without arguments, and that stays valid, but they can now receive a cut where they got none. Tests should pin down the fallback, the unchanged first choice, the null calculator result, and an empty list when no side matches.

@@ -2,8 +2,9 @@
  * Reduces a housing cut to one dominant beam side, chosen from the sides its faces lie on. It
  * takes the cut face whose normal equals that side's bounding plane normal and hands it to the
  * held by-face calculator. Sides are classified through the host solid's faces, but the plane
- * comes from beamM. No side, no matching face, a null calculator result or any exception gives an
- * empty list.
+ * comes from beamM. A side without a matching face is dropped and the remaining sides are ranked
+ * again. No side, no matching face on any side, a null calculator result or any exception gives
+ * an empty list.
  */
 using LanmeNo.Geometry.Extensions;
 using LanmeNo.GeometryAnalyzer.Enums;
@@ -30,7 +31,7 @@
                 var position = cutInfo.HostSolidData.BF.FindCutPositions(cutInfo.CutFaces);
 
                 var sh  = DefineHousingCutPosition(position);
-                if (sh != CutPosition.None)
+                while (sh != CutPosition.None)
                 {
                     var mainPlane = beamM.BP.GetBoundingPlaneByPosition(sh);
                     // Find returns the first face whose normal equals the side plane's normal
@@ -39,7 +40,10 @@
 
                     if (face == null)
                     {
-                        return new List<ICut>();
+                        // FindAll builds a new list, so the list from FindCutPositions is not modified.
+                        position = position.FindAll(p => p != sh);
+                        sh = DefineHousingCutPosition(position);
+                        continue;
                     }
 
                     var hCut = _cutByFaceCalculator.Calculate(beamM, face);
@@ -48,6 +52,9 @@
                         var cuts = new List<ICut>() { hCut };
                         return cuts;
                     }
+
+                    // A face was found but gave no cut: other sides are not tried.
+                    break;
                 }
             }
             catch
